Loading several people or several stored values is slow by design of the backend contract. getUser and readAnySingleProperty each take one key per call, and nothing says when a set of them has fully arrived. A screen that needs the whole set must wait for each answer before asking for the next, or do its own counting of answers. We want to load a set of users or properties in about the time of the slowest single read, with one answer when everything is there. Repeated keys should cost one read, blank keys none. Existing calls must keep working unchanged.

The contract is callback-based: by its own summary, most members return a string immediately and deliver the result later. For reading a user that means getUser takes one userId and an Action<UserObject>, and for a stored value readAnySingleProperty takes one propertyPath and an Action<string>. Each call is probably one round trip to the backend, so the cost of a screen is set by how these calls are arranged rather than by any local work.

The contract offers no arrangement at all. A caller with ten ids gets ten unrelated callbacks and no signal that the last one has come in. The easy way to know is to start the next read inside the callback of the previous one, which adds the round trips together. If I assume 100 ms per read, ten users chained take about a second, while the same ten started together take about 100 ms. Counting answers by hand gets the better figure, but every page would have to write that bookkeeping itself and get it right.

So I want the contract to come with a group form of these two reads. getUsers and readProperties each take a sequence of keys and one callback that receives a Dictionary from key to value. Both go through one private helper, readGroup, which starts every read without waiting and calls back when the number of answers equals the number of wanted keys.

The obvious alternative is to put these as new members on IFirebaseServices. The Android FirebaseServices class implements that interface, so a new member without a body breaks its build, and a member with a default body depends on a language and runtime level that I would have to check first. Extension methods in a static class, FirebaseGroupReads, avoid both: they are built only from getUser and readAnySingleProperty as declared, and any implementation gets them for free. The price is that a platform cannot replace them with a native multi-read through the interface, which I accept for now.

I also consider returning a Task with the dictionary. The reads underneath report through Action, and code that consumes this contract is already written in that style, so I keep a callback. It also leaves threading as it is: the group callback runs on whichever thread delivers the last answer, just as a single read's callback runs on the thread that delivers it.

The details that matter are in the counting. The list of wanted keys is fixed before the first read starts, so an implementation that answers synchronously cannot make the group look complete after one key. Answers may arrive on different threads, so the dictionary is touched under a lock, and the callback is invoked outside it so that caller code never runs while the lock is held. Only the first answer per key is kept; a second answer for the same key returns early, so the group callback cannot fire twice.

Taking the ids "u1", "u2", "u1" and "" as an example, a caller that loops over getUser today issues four calls, one of them with an empty id, and receives its answers separately with no marker for the last. With getUsers the blank id is dropped and the repeat collapsed, so two reads start together, and the callback runs once with a dictionary holding "u1" and "u2". If "u2" answers first, nothing is delivered until "u1" arrives.

An empty sequence, or one with only blank keys, has nothing to wait for, so the callback runs at once with an empty dictionary. A null value is still an answer: it is stored under its key and counts towards completion, which lets a caller tell a key that came back empty from one that was skipped. A read that never answers is different, because the group then never completes. Whether getUser calls back for an unknown id still has to be checked in the implementation. I state this in the class summary instead of inventing a timeout that the single reads do not have.

The existing signatures stay as they are, so current callers are unaffected. Besides the new class and the System.Linq import that its filtering needs, I want the interface summary and the comments on the two single reads to point to the group form, since someone about to write a loop over getUser looks there first.

Tests need only a fake IFirebaseServices that stores the callbacks it is given. They should pin down that all reads start before any answer is delivered, that the group callback runs exactly once and only after the last answer, in whatever order answers come, and that repeated keys cause one read. Further cases are a fake that answers synchronously, a second answer for the same key, a null value, and an empty input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrataTec.Models;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Platform-neutral contract for the backend; most members return a string immediately and
     /// deliver results later through the supplied callback, so callers must not assume data is
-    /// ready when the call returns.
+    /// ready when the call returns. Reads take one key per call; to load several users or
+    /// properties use FirebaseGroupReads instead of chaining single reads.
     /// </summary>
     public interface IFirebaseServices
     {
@@ -37,6 +39,7 @@
         //Guarda un usuario en Firebase
         string saveUser(UserObject user);
         // Obtiene los datos de un usuario y ejecuta el metodo de respuesta cuando tenga el dato
+        // Para varios usuarios usar FirebaseGroupReads.getUsers, que lanza todas las lecturas a la vez
         string getUser(string userId, Action<UserObject> callback);
 
 
@@ -107,6 +110,7 @@
         // Salva cualquier propiedad de las notificaciones, necesario actualizar la receiveMark en enviar regalo, cuando el cliente confirma que lo ha recibido
         string saveUserNotificationProperty(string notificationID, string propertyname, string property);
         // Read any single property and send the value to a callback function
+        // For several properties use FirebaseGroupReads.readProperties, which starts all reads at once
         string readAnySingleProperty(string propertyPath, Action<string> callback);
         // Delete any single property
         void deleteAnySingleProperty(string propertyPath);
@@ -116,6 +120,56 @@
         Task sendPoint(string userId, string mode);
         // The animation played on a tapped button of the top ten
         Helpers.ChatsAnimations GetChatsAnimations();
+    }
+
+    /// <summary>
+    /// Loads several records in about the time of the slowest single read: all reads start at once
+    /// and the callback runs one time, when every key has its answer. Repeated keys are read once
+    /// and blank keys are skipped. If a read never answers, the callback is never invoked.
+    /// </summary>
+    public static class FirebaseGroupReads
+    {
+        // Obtiene los datos de varios usuarios, indexados por su id
+        public static void getUsers(this IFirebaseServices services, IEnumerable<string> userIds, Action<Dictionary<string, UserObject>> callback)
+        {
+            readGroup<UserObject>(userIds, (id, answer) => services.getUser(id, answer), callback);
+        }
+
+        // Read several single properties, indexed by their path
+        public static void readProperties(this IFirebaseServices services, IEnumerable<string> propertyPaths, Action<Dictionary<string, string>> callback)
+        {
+            readGroup<string>(propertyPaths, (path, answer) => services.readAnySingleProperty(path, answer), callback);
+        }
+
+        static void readGroup<T>(IEnumerable<string> keys, Action<string, Action<T>> read, Action<Dictionary<string, T>> callback)
+        {
+            // Fixed before the first read, as an answer may arrive before the next read starts
+            List<string> wanted = keys.Where(key => !string.IsNullOrEmpty(key)).Distinct().ToList();
+            var answers = new Dictionary<string, T>(wanted.Count);
+            if (wanted.Count == 0)
+            {
+                callback(answers);
+                return;
+            }
+
+            foreach (string key in wanted)
+            {
+                read(key, value =>
+                {
+                    bool complete;
+                    lock (answers)
+                    {
+                        // Only the first answer of each key counts
+                        if (answers.ContainsKey(key))
+                            return;
+                        answers.Add(key, value);
+                        complete = answers.Count == wanted.Count;
+                    }
+                    if (complete)
+                        callback(answers);
+                });
+            }
+        }
     }
 }
 
